Filling RSW-1 can overwrite stored data when the input does not support it. If no correction number is selected, the form is filled as number 0, so the primary form's rows are replaced although nobody chose it. If section 2.4 is requested but the individual data yields no rows for it, the stored 2.4 rows are deleted, nothing takes their place and the run reports success. In both cases the user should get a clear message saying what is missing, and the database should stay untouched. Fills with a valid selection and data must work as before.

Fill already has a sound rule for section 2.1: the rows are built before the database is opened, and an empty result returns a message with nothing written. Two other inputs escape that rule. An empty correction number is turned into a valid one, and an empty section 2.4 is treated as a good result. Both end in stored rows being replaced on the strength of something the user did not supply, so I treat them as one problem.

The correction number comes from (byte)Math.Max(0, CorrectionNumSelInd). With the index at -1, Math.Max gives 0 and corr becomes 0, which is the number of the primary form. A form is identified by insurer, year, quarter and correction number, so the run goes on against the primary form, and its 2.1 rows are removed and replaced. The guard avoids a bad cast, but it answers a missing choice with the most sensitive form there is.

Section 2.4 goes wrong later on. When GetRazd_2_4 is set, RemoveRange marks every stored 2.4 row of the form for deletion, and only then is Build2_4 called, directly inside AddRange. If it returns nothing, AddRange adds nothing, SaveChanges carries out the deletion, and Fill goes on to publish the form and return null. Suppose a form holds three 2.4 rows and the period has no 6.7 data: today the user ends up with zero rows and no word about it.

For the number, I reject the index whenever it does not point into CorrectionNumList and return "Не выбран номер корректировки". After that check the cast needs no correction, so Math.Max goes away. The upper bound belongs there too: an index of 300 cast to a byte would probably wrap to 44 and create a form under a meaningless number. The picker should not produce that, but the property accepts any int, and one condition covers both ends. With -1 the new lines return the text before any row is built; with 2 they still give corr equal to 2.

For section 2.4, I build the rows next to the 2.1 rows, before the context is created, and keep them in rows2_4. The variable is null when the section is not requested, which is a different state from an empty list. An empty list returns an error naming section 6.7. In the example above, the new lines return that message and the three stored rows survive, because neither RemoveRange call has been reached. Section 2.1 is not refreshed in that run either, so the form never ends up half filled.

I considered leaving the old 2.4 rows in place and still saving 2.1. That would protect the data, but the user asked for both sections and would get a form whose parts come from different runs, unless the success message also learned to explain it. Refusing matches what already happens for an empty 2.1. To keep the user from getting stuck, the message says to clear the 2.4 mark in order to fill only section 2.1, and that path still leaves the stored 2.4 rows alone.

There is one case where emptiness is real: the 6.7 data was legitimately removed and the old 2.4 rows are now stale. After this change the filling run no longer clears them. I accept that, because a deliberate removal should not be a side effect of a run that finds no data, and the rows can probably be deleted where section 2.4 is edited by hand.

Moving the Build2_4 call earlier should not alter its result. It receives the insurer, period, number, info type and tariff, not the open context, so it cannot see the pending deletions through its arguments, and nothing has been saved by that point today either. I call ToList on the result so that the emptiness check and the insert work from the same rows, whatever collection type comes back. It still has to be checked that Build2_4 returns an empty collection, and not rows of zeros, when there is no 6.7 data; the new check only catches the former.

The missing info type stays as it is. The comment there says outright that a missing selection passes null and does not fail, so that is a decided behaviour and not the same gap. The chosen tariff is still validated first, so dopTariffs[DopTariffSelInd] is safe at its new position. The dialog's window creates this view model and sets its CloseAction, and neither of those is affected. The doc comments on the class and on Fill should state the new guarantee, since it is what a caller relies on.

Tests should pin down the stored rows as well as the returned text. With CorrectionNumSelInd at -1 and a primary form stored, Fill returns the message and that form's 2.1 rows are unchanged. With 2.4 requested, 6.4 data present and no 6.7 data, Fill returns the 2.4 message and both sections keep their old rows; if no form existed, none is created. The same setup with the mark cleared fills 2.1 and keeps the 2.4 rows, and a run with data for both sections replaces both and returns null.

@@ -26,7 +26,9 @@
     /// «Заполнение РСВ-1»: fills the form of the chosen period and correction number from the
     /// individual data of section 6 — section 2.1 from 6.4 and, when asked, section 2.4 from 6.7
     /// at the chosen additional tariff. A missing form is created; the filled sections replace the
-    /// form's rows. The form is handed back in RSW2014_Stat.RSWdata.
+    /// form's rows. When no correction number is chosen, or a requested section has no individual
+    /// data to be built from, nothing is written and the stored form keeps its rows. The filled
+    /// form is handed back in RSW2014_Stat.RSWdata.
     /// </summary>
     public class RSW2014_FillingViewModel : ViewModelBase, INotifyPropertyChanged
     {
@@ -130,7 +132,11 @@
             QuarterSelInd = periodsOfYear.Count > 0 ? 0 : -1;
         }
 
-        /// <summary>Fills the form; returns the error shown, or null with the form in RSW2014_Stat.RSWdata.</summary>
+        /// <summary>
+        /// Fills the form; returns the error shown, or null with the form in RSW2014_Stat.RSWdata.
+        /// Every returned error is found before the database is opened for writing, so the stored
+        /// rows of both sections are then exactly as they were.
+        /// </summary>
         public string Fill()
         {
             // The quarter index must point into periodsOfYear, and it only can once a year with
@@ -140,18 +146,32 @@
             if (GetRazd_2_4 && (DopTariffSelInd < 0 || DopTariffSelInd >= dopTariffs.Count)) return "Не выбран дополнительный тариф для раздела 2.4";
             short year = periodsOfYear[QuarterSelInd].Year;
             byte quarter = periodsOfYear[QuarterSelInd].Kvartal;
-            // Max guards against the -1 index of an empty selection; the index equals the
-            // correction number.
-            byte corr = (byte)Math.Max(0, CorrectionNumSelInd);
+            // The index equals the correction number, so it must point into CorrectionNumList. An
+            // empty selection (-1) is not taken for 0: that would replace the rows of the primary
+            // form, which nobody chose.
+            if (CorrectionNumSelInd < 0 || CorrectionNumSelInd >= CorrectionNumList.Count) return "Не выбран номер корректировки";
+            byte corr = (byte)CorrectionNumSelInd;
             long ins = Options.InsID;
             // A missing type selection passes null rather than failing.
             long? typeInfoID = TypeInfoSelInd >= 0 && TypeInfoSelInd < typeInfos.Count ? typeInfos[TypeInfoSelInd].ID : (long?)null;
             short yearType = RSW2014_ListViewModel.YearType(year, quarter);
 
-            // Rows are built before the database is opened, so an empty result returns an error
-            // with nothing written.
+            // The rows of both sections are built before the database is opened, so an empty
+            // result returns an error with nothing written.
             var rows2_1 = RSW2014_2_1_FillingViewModel.Build2_1(ins, year, quarter, corr, typeInfoID, yearType);
             if (rows2_1.Count == 0) return "За выбранный период нет индивидуальных сведений (раздел 6.4), из которых можно заполнить форму";
+            // null means that section 2.4 is not requested; an empty list means that it is, but
+            // there is nothing to fill it from.
+            var rows2_4 = GetRazd_2_4
+                ? RSW2014_2_1_FillingViewModel.Build2_4(ins, year, quarter, corr, typeInfoID, dopTariffs[DopTariffSelInd]).ToList()
+                : null;
+            // Saving an empty section would only delete the stored 2.4 rows, so the user is told
+            // how to go on without it instead.
+            if (rows2_4 != null && rows2_4.Count == 0)
+            {
+                return "За выбранный период нет индивидуальных сведений (раздел 6.7), из которых можно заполнить раздел 2.4. "
+                    + "Чтобы заполнить только раздел 2.1, снимите отметку раздела 2.4";
+            }
 
             using var db = new pu6Entities();
             // A form is identified by insurer, year, quarter and correction number; an existing
@@ -168,11 +188,12 @@
             // refilling never duplicates rows.
             db.FormsRSW2014_1_Razd_2_1.RemoveRange(db.FormsRSW2014_1_Razd_2_1.Where(x => x.InsurerID == ins && x.Year == year && x.Quarter == quarter && x.CorrectionNum == corr));
             db.FormsRSW2014_1_Razd_2_1.AddRange(rows2_1);
-            // Without the checkbox, existing 2.4 rows are left as they are.
-            if (GetRazd_2_4)
+            // Without the checkbox, existing 2.4 rows are left as they are. With it, rows2_4 holds
+            // at least one row here, so the old rows are never deleted without a replacement.
+            if (rows2_4 != null)
             {
                 db.FormsRSW2014_1_Razd_2_4.RemoveRange(db.FormsRSW2014_1_Razd_2_4.Where(x => x.InsurerID == ins && x.Year == year && x.Quarter == quarter && x.CorrectionNum == corr));
-                db.FormsRSW2014_1_Razd_2_4.AddRange(RSW2014_2_1_FillingViewModel.Build2_4(ins, year, quarter, corr, typeInfoID, dopTariffs[DopTariffSelInd]));
+                db.FormsRSW2014_1_Razd_2_4.AddRange(rows2_4);
             }
             // A single SaveChanges writes the new form, the deletions and the inserts together.
             db.SaveChanges();
